The laser and meat bombs follow a schedule that designers cannot touch: the waits between them and the odds that a ready one takes a spawn slot are fixed in the spawner's code. The laser bomb also always wins when both are ready, even if the meat bomb has been waiting longer. Make the wait ranges and the odds adjustable per spawner in the inspector, with negative waits and inverted ranges corrected there. When both bombs are ready, the one that has waited longer should go first. Existing spawners should keep today's waits and odds until someone changes them.

The spawner has two kinds of special bomb, each with its own countdown. Designers already choose when each one is first due, through m_LaserStart and m_MeatStart, and how far apart the spawn slots are, through m_SpawnDelay. Everything after the first special bomb is out of their hands: the laser countdown restarts at a random value between 12 and 25 seconds, the meat countdown between 23 and 35, and a ready bomb takes a slot only if the roll exceeds 0.5. Those five numbers are literals inside Spawn, so giving one level a different rhythm means changing code for every level.

The second weakness is in how Spawn picks between the two. It makes one roll, tests the laser bomb first, and looks at the meat bomb only if the laser branch fails. Since both branches compare the same roll with the same 0.5, the meat bomb can win only when the laser bomb is not ready. It makes no difference which became ready first. A meat bomb that has waited through several failed rolls still loses to a laser bomb that became ready a moment ago.

With the present numbers that is often a short delay, because a laser bomb that has just spawned is not ready again for at least 12 seconds, and the meat bomb can take a later slot in the meantime. It gets worse as successful rolls become rarer. If the odds were 0.1 and slots came every 2 seconds, a successful roll would come about every 20 seconds on average, long enough for the laser bomb to be ready again quite often. The meat bomb could then be passed over repeatedly. So making the odds adjustable without fixing the order would hand designers a setting that quietly starves one bomb, which is why I treat the two as one piece of work.

For the order I don't need a queue or a timestamp. Update already subtracts Time.deltaTime from both countdowns on every running, unpaused frame, and they go on falling below zero while a bomb is ready. Today that is described as harmless leftover. In fact it is exactly the measure I want: a countdown at minus six has been due for about six seconds of play. Comparing the two values tells me who has waited longer, and paused time is excluded because the countdowns do not move then.

I put that comparison in a small method, IsLaserNext. It returns false if the laser bomb is not ready, true if it is the only one ready, and otherwise true when m_LaserRandDelay is less than or equal to m_MeatRandDelay. The equality case goes to the laser bomb, so an exact tie resolves as it does today. When the method returns false and the meat bomb is ready, the meat branch picks it up, so no combination of ready flags loses a special bomb on a successful roll.

Take both bombs ready, the laser countdown at -1, the meat countdown at -6 and a roll of 0.8. The present code sees a ready laser bomb and a roll above 0.5, and spawns the laser. The new code, at the default odds, also lets a special bomb through because 0.8 is above 0.5, but -1 is not less than or equal to -6, so the meat bomb spawns, its countdown restarts, and the laser bomb stays ready for a later slot. With a roll of 0.3, both versions fall through to the regular slot.

For the odds I add a field that holds a probability from 0 to 1, defaulting to 0.5. The present test is that the roll is greater than 0.5; I write it as the roll being greater than one minus the chance. At the default that is the same threshold and the same strict comparison. Exposing the raw threshold would have been simpler in code, but then a higher number would mean fewer special bombs, which is the wrong way round for someone using a slider.

If the chance is set to 0.2, the threshold becomes 0.8. A roll of 0.7 with the laser bomb ready spawns a laser bomb under the present code and a regular slot under the new one. At 0 the roll would have to exceed 1, which it never does, so special bombs never win a slot. At 1 any roll above 0 succeeds; only a roll of exactly 0 fails, and I accept that rather than switch to an inclusive comparison that would let a roll of 1 through at a chance of 0.

The four wait bounds become serialized fields whose initializers are the present literals: 12 and 25 for the laser bomb, 23 and 35 for the meat bomb. Scenes and prefabs saved before these fields exist carry no value for them, and Unity keeps the initializer in that case, so existing spawners hold on to their current waits and odds. The existing serialized names do not change, so the values already entered in the inspector stay attached.

Adjustable bounds can be entered badly, and here a bad value does more than look odd. A negative minimum could restart a countdown below zero, and since I now read a negative countdown as time already waited, a bomb that has just spawned could jump ahead of one that is really waiting. I therefore use OnValidate to raise each minimum to at least zero and each maximum to at least its minimum. That corrects the value where the designer types it and keeps Spawn free of checks. I leave m_LaserStart and m_MeatStart alone; a negative start simply behaves as a bomb that is already due.

While rewriting the selection I also want the launch in one place. All three branches instantiate a prefab at the spawner's position and rotation, fetch BombMover twice, set m_IsMoving, set MovementVector to the forward axis and reset m_SpawnTimer. Once those steps move into LaunchBomb, Spawn is left with only the decision, which is the part that is changing. The movement flag is still set before the vector, and the timer still goes back to 0 after each spawn, so overshoot is discarded as before.

The regular slot keeps its onboarding rule: with m_SpawnBombs false it launches a laser bomb instead of a normal one. That laser bomb does not clear m_LaserBombReady or restart the laser countdown today, and I keep it that way, because it stands in for the regular bomb and is not part of the special schedule. I also keep one roll per slot, with a second draw only when a special bomb spawns and its next wait is chosen.

I considered folding each special bomb's prefab, bounds, countdown and flag into a serializable class held in a list. It would make a third special bomb cheap, but it would move the existing inspector fields to new paths and lose their saved values without a migration, and any subclass using the protected fields would probably break. For two bombs, a pair of bounds each and one comparison is the better trade.

A test should pin the order first: both ready with the meat countdown lower gives a meat bomb, the laser countdown lower or equal gives a laser bomb, and only one ready gives that one, all on a successful roll. It should also check that a chance of 0 never yields a special bomb from the schedule, that new countdowns fall inside the configured bounds, that OnValidate repairs a negative minimum and an inverted range, and that the onboarding slot leaves the laser flag untouched. Two comments need to follow the behaviour: the one calling the negative countdowns harmless, and the one in Spawn saying the laser bomb is checked first.

@@ -3,6 +3,8 @@
  * controller reports a running game and the game is not paused. Each frame the spawn timer grows
  * and the laser and meat countdowns shrink. A countdown reaching zero marks that special bomb as
  * ready. When the spawn timer reaches m_SpawnDelay, Spawn makes one bomb and resets the timer.
+ * A ready special bomb takes that slot with probability m_SpecialBombChance. If both are ready,
+ * the one that has waited longer goes first.
  * Every spawned bomb's BombMover is switched on and aimed along the spawner's forward axis.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
         [SerializeField]
         protected float m_SpawnDelay;
         /// <summary>
+        /// Probability that a spawn slot goes to a special bomb when at least one is ready.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float m_SpecialBombChance = 0.5f;
+        /// <summary>
         /// Starting at 4 gives a head start: the first spawn comes after m_SpawnDelay − 4 seconds
         /// of play, or at once if the delay is 4 or less.
         /// </summary>
@@ -32,9 +40,23 @@
         /// m_LaserStart, so these initializers have no effect.
         /// </summary>
         protected float m_MeatRandDelay = 12f;
+        /// <summary>
+        /// Bounds, in seconds, of the random wait from one meat bomb until the next is ready.
+        /// </summary>
+        [SerializeField]
+        protected float m_MeatMinDelay = 23f;
+        [SerializeField]
+        protected float m_MeatMaxDelay = 35f;
         [SerializeField]
         protected float m_LaserStart;
         protected float m_LaserRandDelay = 23f;
+        /// <summary>
+        /// Bounds, in seconds, of the random wait from one laser bomb until the next is ready.
+        /// </summary>
+        [SerializeField]
+        protected float m_LaserMinDelay = 12f;
+        [SerializeField]
+        protected float m_LaserMaxDelay = 25f;
         protected bool m_LaserBombReady = false;
         protected bool m_MeatBombReady = false;
 
@@ -42,6 +64,15 @@
         protected GameControllerBase m_GameController;
 
         private bool paused;
+
+        void OnValidate()
+        {
+            // A countdown restarted below zero would look like a bomb that has already waited.
+            m_LaserMinDelay = Mathf.Max(0f, m_LaserMinDelay);
+            m_LaserMaxDelay = Mathf.Max(m_LaserMinDelay, m_LaserMaxDelay);
+            m_MeatMinDelay = Mathf.Max(0f, m_MeatMinDelay);
+            m_MeatMaxDelay = Mathf.Max(m_MeatMinDelay, m_MeatMaxDelay);
+        }
 
         void Start()
         {
@@ -79,8 +110,8 @@
             if (m_GameController.IsGameRunning && !paused)
             {
                 m_SpawnTimer += Time.deltaTime;
-                // Both countdowns keep going negative while ready; the ready flags keep this
-                // harmless.
+                // Both countdowns keep going negative while ready; IsLaserNext reads that as the
+                // time each bomb has waited.
                 m_LaserRandDelay -= Time.deltaTime;
                 m_MeatRandDelay -= Time.deltaTime;
 
@@ -104,55 +135,52 @@
 
         void Spawn()
         {
-            // One roll decides the spawn. Laser is checked first, so when both are ready and the
-            // roll exceeds 0.5, the laser bomb spawns and the meat bomb waits for a later spawn.
-            float chance = Random.Range(0f, 1f);
+            // One roll decides whether a ready special bomb may take this slot.
+            bool specialAllowed = Random.Range(0f, 1f) > 1f - m_SpecialBombChance;
 
-            if (m_LaserBombReady == true && chance > 0.5f)
+            if (specialAllowed && IsLaserNext())
             {
                 m_LaserBombReady = false;
-                // The next laser bomb becomes eligible 12 to 25 seconds after this one, the next
-                // meat bomb 23 to 35 seconds after.
-                m_LaserRandDelay = Random.Range(12f, 25f);
-                GameObject bomb = Instantiate(m_LaserBomb, this.transform.position, this.transform.rotation);
-                bomb.GetComponent<BombMover>().m_IsMoving = true;
-                bomb.GetComponent<BombMover>().MovementVector = this.transform.forward;
-                m_SpawnTimer = 0;
+                m_LaserRandDelay = Random.Range(m_LaserMinDelay, m_LaserMaxDelay);
+                LaunchBomb(m_LaserBomb);
             }
-            else if (m_MeatBombReady == true && chance > 0.5f)
+            else if (specialAllowed && m_MeatBombReady)
             {
                 m_MeatBombReady = false;
-                m_MeatRandDelay = Random.Range(23f, 35f);
-                GameObject bomb = Instantiate(m_MeatBomb, this.transform.position, this.transform.rotation);
-                bomb.GetComponent<BombMover>().m_IsMoving = true;
-                bomb.GetComponent<BombMover>().MovementVector = this.transform.forward;
-                m_SpawnTimer = 0;
+                m_MeatRandDelay = Random.Range(m_MeatMinDelay, m_MeatMaxDelay);
+                LaunchBomb(m_MeatBomb);
             }
             else
             {
-                GameObject bomb;
-                // With m_SpawnBombs false, the regular slot spawns a laser bomb instead of a
-                // normal bomb.
-                if (m_GameController.m_SpawnBombs == false) // onboarding flow check
-                {
-                    bomb = Instantiate(m_LaserBomb, this.transform.position, this.transform.rotation);
+                // Onboarding flow check: with m_SpawnBombs false, the regular slot spawns a laser
+                // bomb instead of a normal bomb. This leaves the laser countdown alone.
+                LaunchBomb(m_GameController.m_SpawnBombs == false ? m_LaserBomb : m_Bomb);
+            }
+        }
 
-                }
-                else
-                {
-                    bomb = Instantiate(m_Bomb, this.transform.position, this.transform.rotation);
-
-                }
-
-                // Assigning MovementVector through the property recomputes BombMover's cached
-                // movement at once.
-                bomb.GetComponent<BombMover>().m_IsMoving = true;
-                bomb.GetComponent<BombMover>().MovementVector = this.transform.forward;
-                // The timer is reset to 0 rather than reduced by m_SpawnDelay, so any overshoot
-                // past the delay is discarded.
-                m_SpawnTimer = 0;
+        // True if the laser bomb is ready and has waited at least as long as a ready meat bomb.
+        // The lower countdown passed zero earlier, so its bomb has waited longer.
+        bool IsLaserNext()
+        {
+            if (!m_LaserBombReady)
+            {
+                return false;
             }
 
+            return !m_MeatBombReady || m_LaserRandDelay <= m_MeatRandDelay;
+        }
+
+        void LaunchBomb(GameObject prefab)
+        {
+            GameObject bomb = Instantiate(prefab, this.transform.position, this.transform.rotation);
+            BombMover mover = bomb.GetComponent<BombMover>();
+            mover.m_IsMoving = true;
+            // Assigning MovementVector through the property recomputes BombMover's cached
+            // movement at once.
+            mover.MovementVector = this.transform.forward;
+            // The timer is reset to 0 rather than reduced by m_SpawnDelay, so any overshoot
+            // past the delay is discarded.
+            m_SpawnTimer = 0;
         }
     }
 }
